Asking for the note summaries of a parent always reads both collection notes and delivery notes. Code that needs only one kind pays for a query it does not use and must sift the merged list. Let callers ask for one kind, with today's result as the default.

GetCollectionDeliveryNoteSummariesAssociatedWithParent takes only the parent identifier and always calls AddRange twice, first with the collection-note reader and then with the delivery-note reader. Its comment says that both data-provider queries have finished before the list is returned. So a caller interested in delivery notes alone still waits for the collection-note query, and then has to separate the entries by the type of their identifier.

I want the choice made where the readers are drained, because that is the only point at which a query can be saved. Filtering the finished list would give the right entries but keep the wasted read. Exposing the two readers separately would spread the merging and its order over the callers. Two booleans would permit a request for neither kind, which means nothing here, so a small enum with three named choices fits better. I make it an optional last parameter that defaults to both kinds. The existing call in TransportService passes just the parent identifier, so it still compiles and gets the same list.

Take a parent with two collection notes and three delivery notes. At present the only possible answer is five summaries, collection notes first. With the new parameter left out, the answer is the same five in the same order. With DeliveryOnly it is the three delivery-note summaries and the collection-note reader is never called; with CollectionOnly it is the other two and the delivery-note reader is never called. If the chosen kind has no entries, the list is empty rather than null, since it is created before either check.

Two comments need to follow: the one at the top says the method drains both readers, and the method's own summary promises that both queries have run. Tests should pin the default contents and order, and for each single-kind choice check both the entries returned and that the data provider is not asked for the other kind. No caller uses the narrower choices yet, so moving any that would benefit is a separate step.

@@ -2,7 +2,8 @@
  * Builds one flat list of note summaries for a parent entity by reading collection-note and
  * delivery-note summary records from the transportation data provider and turning each record into
  * a domain summary entity. Collection-note summaries come first in the list, then delivery-note
- * summaries. Both readers are lazy iterators that the public method drains at once with AddRange.
+ * summaries; a caller may also ask for only one of the two kinds. Both readers are lazy iterators,
+ * and the public method drains each one it needs at once with AddRange.
  * Each entity is created through the domain entities provider, gets its matching properties copied
  * from the record, and then gets an identifier typed by which kind of note it came from.
  */
@@ -22,6 +23,13 @@
 {
     internal class CollectionDeliveryNoteSummaryImpl
     {
+        internal enum NoteSelection
+        {
+            CollectionAndDelivery,
+            CollectionOnly,
+            DeliveryOnly
+        }
+
         private readonly ITransportationDataProvider m_DataProvider;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
@@ -38,14 +46,16 @@
 
         /// <summary>
         /// parentIdentifier must be non-null, since both readers read its Id. Each AddRange runs
-        /// its iterator to the end, so both data-provider queries have finished before the list is
-        /// returned.
+        /// its iterator to the end, so every data-provider query that the selection calls for has
+        /// finished before the list is returned. A kind left out of the selection is not queried.
         /// </summary>
-        internal List<ICollectionDeliveryNoteSummary> GetCollectionDeliveryNoteSummariesAssociatedWithParent(IEntityIdentifier parentIdentifier)
+        internal List<ICollectionDeliveryNoteSummary> GetCollectionDeliveryNoteSummariesAssociatedWithParent(IEntityIdentifier parentIdentifier, NoteSelection selection = NoteSelection.CollectionAndDelivery)
         {
             var summaryEntityLookup = new List<ICollectionDeliveryNoteSummary>();
-            summaryEntityLookup.AddRange(GetCollectionNoteSummariesAssociatedToParent(parentIdentifier));
-            summaryEntityLookup.AddRange(GetDeliveryNoteSummariesAssociatedToParent(parentIdentifier));
+            if (selection != NoteSelection.DeliveryOnly)
+                summaryEntityLookup.AddRange(GetCollectionNoteSummariesAssociatedToParent(parentIdentifier));
+            if (selection != NoteSelection.CollectionOnly)
+                summaryEntityLookup.AddRange(GetDeliveryNoteSummariesAssociatedToParent(parentIdentifier));
             return summaryEntityLookup;
         }
 
